The octave group lets callers set the start and end of the band range by index, but they cannot ask which indices are in effect. An index may be adjusted after it is passed in, so a caller cannot rely on its own number. Make both current indices readable from the group.

The range is set through SetStartFreqIndex and SetEndFreqIndex, and the comments on both say that the value passed in is not necessarily the value kept. The recalculation receives the indices by reference and may change them, and what goes on to the algorithms is the stored m_OctaveLowIndex or m_OctaveHighIndex. The group never reports that result in index form. A caller that shows a band selector therefore has to remember its own argument, which can be wrong, or reach into m_AlgParam.

I add a plain getter beside each setter, GetStartFreqIndex and GetEndFreqIndex, returning the stored field. Having the setters return the adjusted index would be shorter, but it only helps at the moment of the call. Setting one end may well move the other, and a type change also triggers a recalculation, so the index has to be readable at any time. Converting a frequency back to an index would need the band table and a rounding rule, for a number the group already holds.

Take SetEndFreqIndex(36). If the recalculation leaves the index alone, GetEndFreqIndex returns 36. If it were to pull the index down to 33, the algorithms would be given 33 and the getter would return 33, while today the caller is left with its own 36. The low side works the same way: after SetStartFreqIndex(17) the getter returns 17, or whatever value replaced it.

The getters only read, so they trigger no recalculation, and neither setter changes. Before any recalculation has run they return whatever the parameter object holds, which seems right for a getter. A test should set each index and compare the getter with the stored field, once with a value that is kept and once with one that gets adjusted. It should also read both indices after setting only one. Which inputs cause an adjustment still has to be checked in the octave helper.

@@ -189,6 +189,16 @@
         }
 
         /// <summary>
+        /// Low band index currently in effect; a recalculation may have adjusted it, so it can
+        /// differ from the index last passed to SetStartFreqIndex. GetStartFreq gives the
+        /// frequency.
+        /// </summary>
+        public int GetStartFreqIndex()
+        {
+            return m_AlgParam.m_OctaveLowIndex;
+        }
+
+        /// <summary>
         /// Passes true so the recalculation treats the low index as the one being changed; because
         /// the indices are passed by reference they may be adjusted, so the stored
         /// m_OctaveLowIndex, not the argument, is forwarded.
@@ -210,6 +220,16 @@
         public float GetEndFreq()
         {
             return m_AlgParam.m_EndFreq;
+        }
+
+        /// <summary>
+        /// High band index currently in effect; a recalculation may have adjusted it, so it can
+        /// differ from the index last passed to SetEndFreqIndex. GetEndFreq gives the
+        /// frequency.
+        /// </summary>
+        public int GetEndFreqIndex()
+        {
+            return m_AlgParam.m_OctaveHighIndex;
         }
 
         /// <summary>
